The MAC switch-over tests hard-code how long they wait. The positive test sleeps a fixed 150000 ms, and the negative test polls for a fixed 2.5 minutes. The two values must be kept in step by hand, and a comment is all that links them. A bench whose switch-over takes longer or shorter has to edit the source. The number of grant-access parameter sets is also written out as `2` in two separate loops.

The span should be defined once and shared by both tests, with 2.5 minutes as the default. It should be possible to override it from outside the code through the `ACEAPITEST_MAC_SWITCH_MINUTES` environment variable, given in minutes. The parameter-set count should also be defined once.

Two tests in this class exercise the situation where the MACs are switched. `_APICommandsTest_RequestGrantAccessWhileSwitchingTheMACsInBetween` grants access, switches the MAC, sleeps 150000 ms and grants access again. `Negative_RequestGrantAccessWhileSwitchingTheMACsInBetween` does the same first two steps. It then polls for as long as `TotalMinutes < 2.5`, sending the parameter sets once a second until one of them fails. The comment on the sleep says outright that 150000 ms is meant to be the same span the negative variant polls for. That link lives only in prose: a change to one number silently breaks the pairing.

There is a second, smaller duplication. `RequestGrantAccessWithAllParameters` and the inner loop of the negative test both run `for (int i = 1; i <= 2; i++)` over `RequestGrantAccessWithParameter(i)`. If a third parameter set is added, both loops need the same edit, and the comment in `RequestGrantAccessWithAllParameters` talks about "the second set" specifically.

The span is really an environment property: how long the system under test takes to settle after a MAC switch. Baking it in as a literal means anyone running against slower or faster hardware has to recompile. I want one private constant for the 2.5-minute default. I also want one read-only static property that returns the span as a `System.TimeSpan`, and both tests should use that property. An environment variable, `ACEAPITEST_MAC_SWITCH_MINUTES`, overrides the default. It needs nothing beyond `System.Environment`, which is in the standard library, and it works from a command-line test run or a build agent without touching any file. A run settings parameter through a test context would also work. However, this class does not visibly hold a `TestContext`, and I would rather not depend on members the base class may or may not have.

The property reads the variable and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not misread "2.5". It accepts the value only if it parses, is greater than zero and is at most a day's worth of minutes. Otherwise it returns the default. The upper bound matters because `Thread.Sleep(TimeSpan)` throws for spans beyond `Int32.MaxValue` milliseconds, and `TimeSpan.FromMinutes` overflows for absurd values. "NaN" parses under `NumberStyles.Float` but fails the `> 0` check, and "Infinity" fails the upper bound, so both fall back to the default. Zero and negative values also fall back. A zero span would make the negative test never enter its loop, and with `insideLoop` still true it would report a failure for the wrong reason.

In the negative test I read the property once into a local before the loop and compare `Duration()` against that `TimeSpan` directly. I do not keep comparing `TotalMinutes` against a number. Reading once means the variable is not re-parsed every second. Comparing spans is equivalent to the old `TotalMinutes < 2.5` test for the default value, because `TimeSpan.FromMinutes(2.5)` is exactly 150000 ms. The positive test passes the property straight to the `Thread.Sleep(TimeSpan)` overload. Both comments that quote "2.5 minutes" or "150000 ms" need rewording so they stay true when the value is overridden.

For the parameter sets I add a private constant set to 2 and use it as the upper bound in both loops. The comment in `RequestGrantAccessWithAllParameters` changes from "the second set is skipped" to "the remaining sets are skipped", which is the general form of the same behaviour. The early return on the first non-`API_E_NO_ERROR` code and the break-out logic around `insideLoop` in the negative test are untouched. The failure text of the negative test stays word for word.

Concretely, with the variable unset, the positive test sleeps `TimeSpan.FromMinutes(2.5)`, which is 150000 ms, exactly as today. The negative test polls while the elapsed duration is below 2:30, again as today. With `ACEAPITEST_MAC_SWITCH_MINUTES=5`, the positive test sleeps 300000 ms and the negative test polls for five minutes. Both stay in step without anyone touching the source. With the value "1,5", invariant parsing without `AllowThousands` rejects it, so both tests use 2.5 minutes rather than something unexpected.

The new names are private and chosen so they are unlikely to collide with members of the other part of this partial class. Still, that has to be checked against the members file, since the class is split across files. No public signature changes: `RequestGrantAccessWithAllParameters` still returns the same code for the same inputs, and the test method names stay as they are, so nothing that calls into this class is affected.

What a check should pin down is that the two tests always use the same span and that a bad override never shortens it to nothing. Running with the variable unset must reproduce the 2.5-minute behaviour. Running with a small positive value such as 0.1 should make both tests finish their waits after about six seconds. Running with "0", "-3" or "abc" should behave exactly like the unset case.

@@ -14,6 +14,37 @@
     [TestClass]
     public partial class APICommandsTest : ACEAPITest
     {
+        // Number of parameter sets that RequestGrantAccessWithParameter is called with.
+        private const int GrantAccessParameterSetCount = 2;
+
+        // Default span, in minutes, that the MAC switch-over tests wait or poll for.
+        private const double DefaultMacSwitchSpanMinutes = 2.5;
+
+        // Upper limit, in minutes, accepted for an overridden span (one day).
+        private const double MaxMacSwitchSpanMinutes = 24 * 60;
+
+        // Environment variable that overrides DefaultMacSwitchSpanMinutes, given in minutes.
+        private const string MacSwitchSpanVariable = "ACEAPITEST_MAC_SWITCH_MINUTES";
+
+        // Span that both MAC switch-over tests use. A value in MacSwitchSpanVariable is taken
+        // if it parses as a number greater than 0 and not above MaxMacSwitchSpanMinutes;
+        // otherwise DefaultMacSwitchSpanMinutes is used.
+        private static System.TimeSpan MacSwitchSpan
+        {
+            get
+            {
+                string configured = System.Environment.GetEnvironmentVariable(MacSwitchSpanVariable);
+                double minutes;
+                if (!string.IsNullOrEmpty(configured)
+                    && double.TryParse(configured, System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture, out minutes)
+                    && minutes > 0
+                    && minutes <= MaxMacSwitchSpanMinutes)
+                    return System.TimeSpan.FromMinutes(minutes);
+                return System.TimeSpan.FromMinutes(DefaultMacSwitchSpanMinutes);
+            }
+        }
+
         [TestMethod]
         public void _APICommandsTest_RequestGrantAccess()
         {
@@ -22,9 +53,9 @@
 
         public API_RETURN_CODES RequestGrantAccessWithAllParameters()
         {
-            // Parameter sets 1 and 2 are tried in order. The first code other than API_E_NO_ERROR
-            // is returned, and the second set is skipped.
-            for (int i = 1; i <= 2; i++)
+            // Parameter sets 1 to GrantAccessParameterSetCount are tried in order. The first code
+            // other than API_E_NO_ERROR is returned, and the remaining sets are skipped.
+            for (int i = 1; i <= GrantAccessParameterSetCount; i++)
             {
                 API_RETURN_CODES apiRetCode = RequestGrantAccessWithParameter(i);
                 if (apiRetCode != API_RETURN_CODES.API_E_NO_ERROR)
@@ -42,8 +73,9 @@
         {
             _APICommandsTest_RequestGrantAccess();
             _APICommandsTest_RequestSwitchMAC();
-            // Waits 150000 ms, which is 2.5 minutes, the same span the negative variant polls for.
-            System.Threading.Thread.Sleep(150000);
+            // Waits for MacSwitchSpan (2.5 minutes unless overridden), the same span the negative
+            // variant polls for.
+            System.Threading.Thread.Sleep(MacSwitchSpan);
             _APICommandsTest_RequestGrantAccess();
         }
 
@@ -54,15 +86,16 @@
             _APICommandsTest_RequestSwitchMAC();
 
             bool insideLoop = true;
+            System.TimeSpan switchSpan = MacSwitchSpan;
             System.DateTime startTime = System.DateTime.Now;
-            // Polls for 2.5 minutes, once per second, because of the Sleep at the end of each
-            // pass.
-            while (System.DateTime.Now.Subtract(startTime).Duration().TotalMinutes < 2.5)
+            // Polls for switchSpan (2.5 minutes unless overridden), once per second, because of
+            // the Sleep at the end of each pass.
+            while (System.DateTime.Now.Subtract(startTime).Duration() < switchSpan)
 
             {
                 if (insideLoop)
                 {
-                    for (int i = 1; i <= 2; i++)
+                    for (int i = 1; i <= GrantAccessParameterSetCount; i++)
                     {
                         API_RETURN_CODES apiRetCode = RequestGrantAccessWithParameter(i);
 
